In the matrix contributions grid, the only way to open the instrument behind a swaption or correlation cell is the context menu, which is slow when going through many cells. Double-clicking such a cell with the left button should open the same instrument in the main window and leave that window focused. Caplet and grid cells have no instrument to open and should not react.

SetColumn builds each special cell as a ContentControl whose Content is bound to the property, with a data template and a tooltip on top. It attaches no mouse handling, so a double-click does nothing beyond what the grid itself does. Opening an instrument goes through a handler that expects a MenuItem with a SwaptionItem as its DataContext. Correlation cells probably have a matching menu handler. The item needed is already in the cell, so a shorter route only has to read it from there.

I hook MouseDoubleClickEvent on the ContentControl factory rather than on the grid. A handler on the grid would have to work back from the clicked visual to a cell and then to a property value, whereas here the sender's Content is the item itself. I also don't reuse the menu handler, because its cast to MenuItem would fail for a ContentControl sender. SetColumn serves all the special item types, so I attach the handler to every column it builds and let the item's type decide what happens. That avoids an extra parameter that each caller would have to set correctly.

Two details of WPF matter. The double-click event of a Control is raised for the right button as well, and that button belongs to the context menu, so I check ChangedButton and return for anything but the left one. The event is also raised while the mouse press is still bubbling, before the grid cell has dealt with it, and the cell may take keyboard focus during that same press. If the main window were focused straight away, the cell could pull focus back. I therefore read the item at once and queue the opening on the Dispatcher, so it runs after the press has been processed. The try/catch has to sit inside the queued method, since one around BeginInvoke would not catch what CreateInstrument throws later.

Take a cell whose Content is a SwaptionItem. Today a left double-click opens nothing; with the handler, CreateInstrument is called on that item and the result goes to AddToMainWindow. A CorrelItem takes the parallel branch. For a cell holding a CapletItem, or one whose Content is null, OpenInstrument matches no case and returns quietly. The binding, template, tooltip and header of the column stay as they are, and the only new import is System.Windows.Input for the mouse types.

A test on an STA thread should raise the event on a cell, pump the dispatcher and check that one instrument is opened for a swaption item and one for a correlation item. It should also pin down that a right double-click and a caplet cell open nothing, and that an exception from CreateInstrument is logged instead of escaping from the dispatcher. Focus ending up on the main window is worth a manual check with the two windows side by side, because it depends on real activation.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 using MELVIFEN;
 using MELVIFEN.ViewModels;
@@ -72,12 +73,46 @@
             columnTextBlock.SetBinding(ContentControl.ContentProperty, myBinding);
             columnTextBlock.SetValue(ContentControl.ContentTemplateProperty, FindResource(contentTemplateKey) as DataTemplate);
             columnTextBlock.SetValue(FrameworkElement.ToolTipProperty, FindResource(tooltipKey));
+            columnTextBlock.AddHandler(Control.MouseDoubleClickEvent, new MouseButtonEventHandler(Cell_MouseDoubleClick));
 
             e.Column = new DataGridTemplateColumn
             {
                 Header = e.PropertyName,
                 CellTemplate = new DataTemplate() { VisualTree = columnTextBlock }
             };
+        }
+
+        /// <summary>
+        /// Only the left button opens an instrument; the right one belongs to the context menu.
+        /// </summary>
+        private void Cell_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            object item = ((ContentControl)sender).Content;
+
+            // The grid cell may take focus during this same mouse press, so open the instrument
+            // afterwards to leave the focus on the main window.
+            Dispatcher.BeginInvoke(new Action(() => OpenInstrument(item)));
+        }
+
+        /// <summary>
+        /// Swaption and correl items open an instrument; any other item, or none, is ignored.
+        /// </summary>
+        private static void OpenInstrument(object item)
+        {
+            try
+            {
+                if (item is MELVIFEN.ViewModels.SwaptionItem swaption)
+                    AddToMainWindow(swaption.CreateInstrument());
+                else if (item is MELVIFEN.ViewModels.CorrelItem correl)
+                    AddToMainWindow(correl.CreateInstrument());
+            }
+            catch (Exception ex)
+            {
+                MELVIFENTrace.Write(ex);
+            }
         }
 
         /// <summary>
